Seeding a second untitled class or a second default argument list into one user-defined refnum definition asks for the same name as the first: always "Untitled Class" or "ReadWriteArguments". Lookups by name then find only the first one. Seeded content should take its usual name when that name is free, and otherwise a readable numbered variant that nothing else uses. Callers with a preferred name of their own should be able to seed a class or an argument list the same way. The first seeded item must keep the name it has today, and names passed explicitly to the existing add methods must not be altered.

AddNewUntitledClass always builds its name from the literal "Untitled Class", and the comment above that line says that repeated calls request the same name each time. AddDefaultArgumentList has the same habit: it creates a list and sets UdrIdentifier to "ReadWriteArguments" without looking at the lists the definition already holds. Both methods work for a definition that is seeded once, and both stop being useful the second time.

The argument list case is the clearer of the two. Two calls leave two UdrArgumentList components with an identical UdrIdentifier. The stream parser resolves an argument list by taking the first one whose UdrIdentifier equals the requested name, so the second list can never be reached that way. Nothing fails at the moment of creation, which makes the clash easy to miss.

For classes, the outcome depends on what the class scope does with a repeated name. It may accept the duplicate, reject it or adjust it, and that still has to be checked. I do not want to depend on the answer. The parser also looks classes up by name and takes the first match, so a duplicate is unwelcome even if the scope accepts it. Choosing a free name before the class is created avoids the question.

I want one naming rule for both kinds of content. If the preferred name is free, it is used exactly as given. If it is taken, a number is appended, starting at 2, and it counts up until a candidate is free. The first untitled class is therefore still "Untitled Class" and the first default list is still "ReadWriteArguments", which matters because existing callers may rely on those names.

The names in use come from different places. For classes I read the last segment of the name of every envoy in ClassScope, not only of those that AssociatedClassEnvoys lets through. That property filters by model definition type, but a definition of another type in the same scope occupies a name too. For argument lists I read UdrIdentifier from ArgumentLists, which is the same value the parser compares.

The two kinds also need different separators. "Untitled Class" is a phrase, so "Untitled Class 2" reads naturally. "ReadWriteArguments" has no spaces, so putting one before the number would look wrong; an underscore gives "ReadWriteArguments_2". I keep both separators as constants next to the default names, so that the naming rule can be read in one spot.

A preferred name may already end in a number. If a caller asks for "Reader 2" and it is taken, "Reader 2 2" would be a poor answer and "Reader 3" is the expected one. SplitTrailingNumber therefore recognises a number that follows the separator and lets the count continue from it. Digits that start with a zero stay part of the name, because "Reader 007" is more likely a label than a counter. More than nine digits are also left alone, which keeps the increment well inside the range of int.

Take a definition whose scope holds no classes, and call AddNewUntitledClass twice. Under the present lines both calls pass a QualifiedName built from "Untitled Class". Under the new lines the first call finds the name free and passes "Untitled Class". The second finds it taken, sees that "Class" after the last space is not a number, starts from 1, increments to 2 and passes "Untitled Class 2". Two calls to AddDefaultArgumentList give "ReadWriteArguments" twice today, and "ReadWriteArguments" followed by "ReadWriteArguments_2" afterwards.

Gaps are filled rather than skipped. If "Untitled Class" and "Untitled Class 3" exist, the next untitled class becomes "Untitled Class 2". If the plain name has been freed by a deletion, it is used again. This needs no stored counter, so there is no extra state to save or to restore on undo; each call just looks at the content as it stands. The parser deletes the first class envoy and the first argument list of a fresh definition, and once those are gone their names simply count as free.

I considered putting the rule inside AddNewClass and AddArgumentList, so that every addition would be made unique. That would be wrong for callers who supply a name deliberately, for instance one read from a stream, because the content would silently end up under a different name and later lookups would miss it. Those two methods keep the name they are given, and their new summaries say so and point to the methods that find a free name.

Callers with their own preferred name get AddNewClassWithDefaultProperty and an AddDefaultArgumentList overload that takes a base identifier. The existing parameterless methods become thin calls to these with the default names, so there is one code path for each kind. The two name-finding methods are public as well, because a caller that builds its own class or list may want a free name without the seeded content.

Timing matters in the argument list method. The identifier has to be computed before AddArgumentList attaches the new list, and it already is set at that point, so the order can stay as it is and the new list cannot collide with itself. The property inside a seeded class keeps the identifier "Untitled Property", since it is the only property the method gives to that new class.

Comparison is ordinal and case-sensitive, which is what the default HashSet comparer does for strings. It agrees with the way the parser compares identifiers with the equality operator. Ignoring case would also turn a first "Untitled Class" into a numbered one when an "untitled class" happens to exist, and that would change a result without need. The number is formatted and parsed with the invariant culture, so names do not depend on the machine's settings, and this is why System.Globalization is needed.

Tests should pin down that the first seeded class and list keep their present names, and that a second and third of each get 2 and 3 with the right separator. They should also cover a gap being filled, "Reader 2" leading to "Reader 3", and "Reader 007" leading to "Reader 007 2". One more case should place a definition of another type under the preferred name in the class scope and expect the class to move on to a number. Finally, a list passed to AddArgumentList with a name already in use should keep that name.

@@ -3,12 +3,15 @@
  * envoys in the envoy-manager scope of the definition's own file, while its property panel and
  * argument lists are owned components. AddNewClass creates a class envoy in ClassScope and gives
  * it a name-tracking scope that holds a control definition. AddNewUntitledClass and
- * AddDefaultArgumentList build on that to seed new content. Each property setter enlists the old
+ * AddDefaultArgumentList build on that to seed new content. Seeded classes and argument lists
+ * take their preferred name when it is free and a numbered variant of it when it is not, so
+ * several of them can live in one definition. Each property setter enlists the old
  * and new values with the transaction recruiter before it writes the field, so every change can be
  * undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,6 +52,27 @@
         private const string ElementName = ModelDefinitionTypeLocalName;
 
         /// <summary>
+        /// The preferred name of a class added by AddNewUntitledClass.
+        /// </summary>
+        private const string UntitledClassName = "Untitled Class";
+
+        /// <summary>
+        /// The preferred identifier of a list added by AddDefaultArgumentList.
+        /// </summary>
+        private const string DefaultArgumentListIdentifier = "ReadWriteArguments";
+
+        /// <summary>
+        /// Stands between a class name and its number, as in "Untitled Class 2".
+        /// </summary>
+        private const string ClassNumberSeparator = " ";
+
+        /// <summary>
+        /// Stands between an argument list identifier and its number, as in "ReadWriteArguments_2".
+        /// Identifiers contain no spaces by convention, so the class separator does not suit them.
+        /// </summary>
+        private const string ArgumentListNumberSeparator = "_";
+
+        /// <summary>
         /// The getter reads the backing field, not UdrNamespace, so only an explicitly set
         /// namespace is persisted; the fallback to the class scope name is never written out. The
         /// default is null.
@@ -103,6 +127,18 @@
         /// Gets the associated class envoys.
         /// </summary>
         public IEnumerable<Envoy> AssociatedClassEnvoys => ClassScope.Envoys.Where(e => e.ModelDefinitionType == (BindingKeyword)"NationalInstruments.VI.SourceModel.UdrClass");
+
+        /// <summary>
+        /// Gets a class name that is not in use in the class scope yet.
+        /// </summary>
+        /// <param name="baseName">The preferred name, returned as is when it is free.</param>
+        /// <returns>The preferred name or a numbered variant of it.</returns>
+        public string GetUnusedClassName(string baseName)
+        {
+            // Every envoy in the scope counts, not only the classes, because a definition of
+            // another type occupies its name as well.
+            return MakeUnusedName(baseName, ClassNumberSeparator, ClassScope.Envoys.Select(e => e.Name.Last));
+        }
 
         /// <summary>
         /// Gets the class scope.
@@ -172,6 +208,16 @@
         public IEnumerable<UdrArgumentList> ArgumentLists => Components.OfType<UdrArgumentList>();
 
         /// <summary>
+        /// Gets an argument list identifier that no list of this definition uses yet.
+        /// </summary>
+        /// <param name="baseIdentifier">The preferred identifier, returned as is when it is free.</param>
+        /// <returns>The preferred identifier or a numbered variant of it.</returns>
+        public string GetUnusedArgumentListIdentifier(string baseIdentifier)
+        {
+            return MakeUnusedName(baseIdentifier, ArgumentListNumberSeparator, ArgumentLists.Select(list => list.UdrIdentifier));
+        }
+
+        /// <summary>
         /// One factory serves two paths: it creates new definitions and it parses saved ones.
         /// Initialize receives the create info in both cases.
         /// </summary>
@@ -183,6 +229,10 @@
             return udrDefinition;
         }
 
+        /// <summary>
+        /// Adds an empty class under exactly the given name. Use GetUnusedClassName first when the
+        /// name may already be taken.
+        /// </summary>
         public UdrClass AddNewClass(QualifiedName className)
         {
             // This keyword string must match the filter in AssociatedClassEnvoys, or the new class
@@ -197,10 +247,24 @@
             return udrClass;
         }
 
+        /// <summary>
+        /// Adds a class named "Untitled Class", or a numbered variant of that name when it is
+        /// taken, with one default property.
+        /// </summary>
         public UdrClass AddNewUntitledClass()
         {
-            // The class name is fixed, so repeated calls request the same name each time.
-            var newClass = AddNewClass(new QualifiedName("Untitled Class"));
+            return AddNewClassWithDefaultProperty(UntitledClassName);
+        }
+
+        /// <summary>
+        /// Adds a class with one Int32 property named "Untitled Property".
+        /// </summary>
+        /// <param name="baseName">The preferred class name; it is numbered when it is taken.</param>
+        /// <returns>The new class.</returns>
+        public UdrClass AddNewClassWithDefaultProperty(string baseName)
+        {
+            var newClass = AddNewClass(new QualifiedName(GetUnusedClassName(baseName)));
+            // This is the only property given to the new class, so its identifier needs no number.
             var newProperty = UdrProperty.Create(ElementCreateInfo.ForNew);
             newProperty.UdrIdentifier = "Untitled Property";
             newProperty.ElementDataType = SolvaNia.Int32;
@@ -211,12 +275,25 @@
         /// <summary>
         /// Builds a list named "ReadWriteArguments" with four arguments in this order: session,
         /// property ID typed SolvaNia.UInt32, property value with an empty DataFormat, and error
-        /// string. The list is attached to the definition before its arguments are added.
+        /// string. The list is attached to the definition before its arguments are added. When the
+        /// name is taken, the list gets a numbered variant of it.
         /// </summary>
         public UdrArgumentList AddDefaultArgumentList()
         {
+            return AddDefaultArgumentList(DefaultArgumentListIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the same four-argument list under a name chosen by the caller.
+        /// </summary>
+        /// <param name="baseIdentifier">The preferred identifier; it is numbered when it is taken.</param>
+        /// <returns>The new argument list.</returns>
+        public UdrArgumentList AddDefaultArgumentList(string baseIdentifier)
+        {
             var argumentList = UdrArgumentList.Create(ElementCreateInfo.ForNew);
-            argumentList.UdrIdentifier = "ReadWriteArguments";
+            // The identifier is chosen before the list is attached, so the list cannot collide
+            // with itself.
+            argumentList.UdrIdentifier = GetUnusedArgumentListIdentifier(baseIdentifier);
             AddArgumentList(argumentList);
             var sessionArgument = UdrArgument.Create(ElementCreateInfo.ForNew);
             argumentList.AddArgument(sessionArgument);
@@ -235,6 +312,10 @@
             return argumentList;
         }
 
+        /// <summary>
+        /// Attaches a list and leaves its identifier as it is. Use GetUnusedArgumentListIdentifier
+        /// first when the identifier may already be taken.
+        /// </summary>
         public void AddArgumentList(UdrArgumentList argumentList)
         {
             AddComponent(argumentList);
@@ -245,5 +326,53 @@
         /// definitions.
         /// </summary>
         internal QualifiedName LastPersistedRelativeDependencyName { get; set; } = QualifiedName.Empty;
+
+        /// <summary>
+        /// Returns baseName when it is free. Otherwise counts up from 2, or from the number that
+        /// baseName already ends in, until a free name is found.
+        /// </summary>
+        private static string MakeUnusedName(string baseName, string separator, IEnumerable<string> usedNames)
+        {
+            // The default comparer is ordinal and case-sensitive, like lookups that use ==.
+            var used = new HashSet<string>(usedNames);
+            if (!used.Contains(baseName))
+                return baseName;
+
+            int number;
+            var stem = SplitTrailingNumber(baseName, separator, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + separator + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (used.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Reader 2" into "Reader" and 2. A name without such a number is returned whole
+        /// and counts as number 1.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, string separator, out int number)
+        {
+            number = 1;
+            var separatorIndex = name.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+                return name;
+
+            // Digits with a leading zero are a label rather than a counter. Nine digits always
+            // fit in an int and leave room to count up.
+            var digits = name.Substring(separatorIndex + separator.Length);
+            if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0')
+                return name;
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return name;
+
+            number = parsed;
+            return name.Substring(0, separatorIndex);
+        }
     }
 }
